In the facultative detail dialog, saving while a cell holds text that is not a number ignores the rejected entry and saves anyway, keeping the old figure. The save should stop with nothing written back, leave the dialog open, and tell the user in Spanish which column is wrong.

metGuardarFormaBase calls dgvFacultativo.EndEdit() and discards its result, then goes straight to the loop that pairs PolFacultativo with the table rows. EndEdit returns false when the grid cannot turn the typed text into the column's type. In that case the DataRow still holds its previous value, so the loop treats a refused correction as if the user had never typed it. The callers test Selecciono after the dialog and go on from there, and a save that runs to its end probably sets it, so they would carry on with a figure the user meant to replace.

Suppose a rate of 2.5 is being changed and the cell contains "3x" when the user saves. Today the grid shows its stock error dialog, EndEdit returns false, and the loop runs with 2.5 still in the row. With the result checked, the method returns before the loop, no placement is touched, and the cell stays in edit with "3x" in it. If the cell contains "3", EndEdit returns true and the save goes on exactly as it does now.

The check alone would protect the data, but the stock dialog is a technical text aimed at programmers, and it is now the only explanation for a save that does not go through. I therefore handle DataError on the grid, give a short message with the column's header, and keep Cancel set so that the edit is not abandoned. Parsing the cells again inside the save would duplicate the conversion the grid already does, and cancelling the edit on failure would silently bring back the old value, which is the very problem.

The same message also appears when the user tries to leave a bad cell without saving, since the grid raises the same event there. Escape should still restore the former value. A test should leave invalid text in a cell, save, and check that the placement is unchanged and Selecciono is still false, then correct the text and check that the new value is stored. It has to dismiss the message box along the way.

@@ -41,6 +41,14 @@
                 _colocaciones.Rows.Add(reaseguro.Context.SOL_SEGURO_ENTIDAD.Find(f.idReasegurador)?.razonSocial,
                     (f.esCobertura ? "Cobertura " : "Riesgo ") + f.secuencia, f.participacion, f.tasa, f.comision ?? 0);
             dgvFacultativo.DataSource = _colocaciones;
+            // Replaces the grid's technical error dialog. Cancel keeps the rejected cell in edit,
+            // so the user can correct the text or press Escape to restore the former value.
+            dgvFacultativo.DataError += (s, e) =>
+            {
+                e.Cancel = true;
+                MessageBox.Show(this, "El valor de " + dgvFacultativo.Columns[e.ColumnIndex].HeaderText + " no es un número válido.",
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            };
             // The columns exist only once the grid is bound and shown. Locking them on Load
             // therefore leaves only participation, rate and commission editable.
             Load += (s, e) => dgvFacultativo.Columns[0].ReadOnly = dgvFacultativo.Columns[1].ReadOnly = true;
@@ -49,8 +57,11 @@
         public override void metGuardarFormaBase()
         {
             // EndEdit commits the cell still being edited to the DataTable. Without it, the last
-            // typed value would be lost.
-            dgvFacultativo.EndEdit();
+            // typed value would be lost. It returns false when the grid rejects that value: the
+            // row then still holds the old figure, so nothing is saved and the dialog stays open.
+            if (!dgvFacultativo.EndEdit())
+                return;
+
             // Zip pairs entries and rows by position and stops at the shorter sequence. This
             // depends on the grid forbidding added or deleted rows.
             foreach (var par in _reaseguro.PolFacultativo.Zip(_colocaciones.Rows.Cast<DataRow>(), (f, r) => new { f, r }))
